FetchEvents gives back one page, 30 events by default, and its return value does not say whether more events match. A caller who needs a whole month or a whole challenge has to write its own paging loop, and it is easy to stop too early or to list an event twice when the calendar changes between requests. Please offer a way to read every event that matches a query in one call, each event once and in server order. It should be cancellable between requests and fail as a whole instead of returning a partial list. FetchEvents itself must keep behaving as it does.

FetchEvents takes a page number that defaults to 1 and a perPage that defaults to 30, and it returns a plain List<Event>. Nothing in that return type says whether the list is complete. A caller who leaves both defaults alone and gets 30 events back cannot tell "exactly 30 match" from "30 of many match". For a calendar this matters, because a missing entry looks the same as a free day.

Take a query that matches 70 events. Today FetchEvents(api, query) asks for page 1 and returns at most 30 of them, so 40 are absent and nothing signals it. With FetchAllEvents(api, query), pages 1, 2 and 3 bring 30, 30 and 10 events, page 4 brings none, and the caller gets a list of 70. That costs four requests, one of which only confirms the end.

I want this as a separate method and not as a special value of page or perPage on FetchEvents. Callers that show one screen at a time have good reason to ask for a single page, and their results must not change. I also don't want to solve it by raising the default perPage. A larger number only moves the point at which events go missing, and the server may well limit the page size anyway.

The stop condition needs the most care. The obvious rule is to stop when a page holds fewer events than perPage, and it saves the last request. It rests on the server honouring perPage exactly, though. If a caller asks for 100 and the server caps pages at 50, the first page already looks short and the loop ends with 50 events. I can't confirm from this code whether such a cap exists, so I prefer a rule that doesn't depend on it.

The rule I choose is to continue while a page contributes at least one event that has not been seen before. An empty page contributes nothing and ends the walk. So does a page that only repeats known events, which covers a server that answers a too-high page number with its last page again. A plain check for an empty list would loop forever in that situation. A query that matches nothing costs one request and yields an empty list.

Recognising known events also solves the problem of a calendar that changes during the walk. Suppose 40 events match, page 1 has delivered events 1 to 30, and someone then adds an entry that sorts first. Event 30 is now the first item of page 2. A hand-written loop that just appends pages lists event 30 twice. With the seen set, page 2 adds only the ten events that are new, and event 30 stays where it first appeared.

The key for that set is the Id when there is one. Comparing whole events by value would be weaker here, because the header describes equality as running over several identifying fields. An event whose title is edited between two requests would probably compare as different from its earlier copy and be listed twice. Only an event without an Id falls back to its value, which keeps such events from all collapsing into one null key. Two events without an Id and with equal values do count as one, and I accept that.

Page-based reading has one limit that I can't remove on the client. If an entry from an already read page is deleted during the walk, the later events move up by one and the first event of the next page is skipped. Detecting that would need a cursor or a total from the server. The promise is therefore that no event is listed twice and that paging alone cuts nothing off, not that the list is a consistent snapshot of the server.

The filters must stay the same for the whole walk. Query is a mutable class, and with several awaits between the first and last page a screen could easily set a new DateAfter on the same object. Later pages would then answer a different question than the first ones. I take a copy of the Query once, before the first request, and use it for every page. Its filters appear to be only strings and nullable dates, so MemberwiseClone is sufficient and also picks up any filter that is added later. A null query stays null, as FetchEvents already allows.

Each page goes through FetchEvents itself, so the date formatting with QueryDateFormat and the handling of failed requests remain in one place. Create shows that calls run inside DefaultPolicy, and FetchEvents probably does the same. That gives each page its own treatment by the policy. Wrapping the whole walk in the policy instead could make a failure on page 5 repeat pages 1 to 4.

If a page finally fails, the exception should reach the caller. Returning what has been collected so far would bring back the very problem I want to solve, a list that looks complete and isn't. The collected events need some care in that case, because Dispose on Event releases the attached Workout and the caller never receives those events. So I dispose them before rethrowing, and I dispose a dropped duplicate as well. This assumes that every response yields its own Workout objects, which is probably so with deserialised results but should be checked for any cache in the service.

A walk over many pages can outlast the screen that started it, so the method takes an optional CancellationToken. FetchEvents has no such parameter, which means that I can only check the token before each request, and a request already under way runs to its end. Cancellation surfaces as OperationCanceledException and takes the same clean-up path as a failed page. If the token is cancelled while the closing empty page is in flight, the complete list is still returned, which seems right to me.

The default page size now applies to two methods, so the number 30 gets a name next to QueryDateFormat and both signatures use it. Its value is unchanged, and so is what a caller of FetchEvents gets by leaving out perPage. In the new method perPage only controls the size of each request and never the size of the result, and its documentation should say so. The header comment also has to change, since "pages the results" could now be read as describing either method.

Tests with a fake service should pin down the 70-event case, including the order and the four requests. Others should cover a server that caps pages below perPage, one that repeats its last page, an event that shifts onto the next page, and a query with no matches. One test should change the Query after the first page and check that the later requests still carry the old filters. A failure on page 2 and a cancellation after page 1 should both throw and leave the Workout of every collected event null.

@@ -3,12 +3,14 @@
  * the API calls that read, search, create, update and delete such entries through the inherited
  * DefaultPolicy. Equality is by value over the identifying fields, so events can be compared or
  * hashed by content. FetchEvents turns an optional Query into string arguments, formats its dates
- * as yyyy-MM-dd and pages the results, and Dispose releases the attached Workout.
+ * as yyyy-MM-dd and reads one page of results. FetchAllEvents walks the pages of a Query until no
+ * new event turns up and returns each matching event once. Dispose releases the attached Workout.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -90,6 +92,21 @@
             /// part reaches the server.
             /// </summary>
             public const string QueryDateFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// The number of events asked for per request when the caller names none.
+            /// </summary>
+            public const int DefaultPerPage = 30;
+
+            /// <summary>
+            /// Returns a separate Query with the same filters, so a read that spans several
+            /// requests is not affected when the caller changes this one in the meantime. The
+            /// filters are strings and dates, so a shallow copy is enough.
+            /// </summary>
+            internal Query Snapshot()
+            {
+                return (Query)MemberwiseClone();
+            }
         }
 
 
@@ -123,8 +140,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a single page of matching events. The result does not tell whether more pages
+        /// follow; use FetchAllEvents when the complete list is needed.
+        /// </summary>
         public static async Task<List<Event>> FetchEvents(IFenrevioApiService api, Query query = null, int page = 1,
-            int perPage = 30)
+            int perPage = Query.DefaultPerPage)
         {
             // Invariant culture keeps the digits and separators fixed whatever the device locale;
             // a null query or null date gives a null argument.
@@ -142,6 +163,79 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads every event that matches the query, page after page, in the order the server
+        /// gives them. An exception from any page reaches the caller, so a partial list is never
+        /// returned.
+        /// </summary>
+        /// <param name="api">The service that is asked for each page.</param>
+        /// <param name="query">The filters, or null for all events.</param>
+        /// <param name="perPage">The size of each request; it does not limit the result.</param>
+        /// <param name="cancellationToken">Checked before each request; a request that is already
+        /// running is not interrupted.</param>
+        public static async Task<List<Event>> FetchAllEvents(IFenrevioApiService api, Query query = null,
+            int perPage = Query.DefaultPerPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var filters = query?.Snapshot();
+            var events = new List<Event>();
+            var seen = new HashSet<object>();
+            try
+            {
+                var page = 1;
+                int added;
+                // A short page is no proof of the end, because the server may cap perPage. Only a
+                // page without any new event ends the walk.
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var batch = await FetchEvents(api, filters, page, perPage);
+                    added = AddUnseen(batch, events, seen);
+                    page++;
+                }
+                while (added > 0);
+            }
+            catch (Exception)
+            {
+                // The caller never receives these events, so their workouts are released here.
+                foreach (var item in events)
+                {
+                    item.Dispose();
+                }
+                throw;
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Appends the events of a page that are not in seen yet and returns how many there were.
+        /// Entries can shift onto the next page when the calendar changes between two requests;
+        /// such repeats are disposed.
+        /// </summary>
+        private static int AddUnseen(List<Event> batch, List<Event> events, HashSet<object> seen)
+        {
+            var added = 0;
+            if (batch == null)
+            {
+                return added;
+            }
+
+            foreach (var item in batch)
+            {
+                // An event without an Id is told apart by its value instead.
+                if (seen.Add((object)item.Id ?? item))
+                {
+                    events.Add(item);
+                    added++;
+                }
+                else
+                {
+                    item.Dispose();
+                }
+            }
+            return added;
+        }
+
         public async Task<Event> Create(IFenrevioApiService api)
         {
             var ret = await DefaultPolicy.ExecuteAsync<Event>(async () =>
@@ -183,7 +277,7 @@
         public void Dispose()
         {
             // The Workout is disposed and the reference cleared, so a second Dispose does nothing
-            // to it.
+            // to it. FetchAllEvents calls this for events it has read but does not return.
             this.Workout?.Dispose();
             Workout = null;
         }
